The stroke test result is saved and read back by two methods that each spell out the whole stored layout on their own. The element and attribute names appear once for writing and again for reading. The per-stroke attributes are built inline in one method and parsed inline in the other. The reader walks the child nodes through four levels of nested checks. If one side of a name is mistyped, saved results quietly fail to load. The layout should be stated once and the reading logic made flat and easy to follow. The stored format and the results callers get must stay exactly as they are.

Today `Xml` builds a `StrokeTest` element. It adds a `Success` attribute only when `Success` has a value. It then builds a `StrokeData` element and, for every stroke, creates a `Stroke` element with optional `V` and `E` attributes. `FromXml` has to mirror this. It compares the element name against the literal `"StrokeTest"` and reads `"Success"`. It then loops over all child nodes, casts each to `XmlElement`, checks for null, checks the name `"StrokeData"`, loops again over that element's children, repeats the cast, null check and name check for `"Stroke"`, and reads `"V"` and `"E"`.

The weakness is that the stored format lives in two places as separate string literals: six names, each written once in `Xml` and once in `FromXml`. Nothing ties them together. A typo on either side still compiles. It would only show up when results saved to disk stop reading back or come back empty. The round-trip test in the program only exercises the names both sides happen to agree on today. The second weakness is the shape of `FromXml`. The part that matters, turning one `Stroke` element into a `Stroke` object, sits at the bottom of a pyramid of `foreach`/`as`/`if` levels. The same "child elements with this name" filter is written out twice by hand.

I want to state each name once as a private constant and use those constants on both the writing and the reading side. They stay private, so nothing outside the class sees a new member. The literal values do not change, so files written before and after read the same. I also want to move the conversion of one stroke into a pair of small helpers, one that builds a `Stroke` element and one that reads it back. That way the `V` and `E` handling for a single stroke can be read side by side and kept in step.

For the nested loops, the repeated pattern is "walk the children of an element and yield those that are elements with a given name". I will write that once as a private iterator over `XmlElement` that takes the parent and the name. `FromXml` then becomes two plain `foreach` loops: over the `StrokeData` children of the root, and inside that over the `Stroke` children of each. Each iteration adds the stroke read by the helper. This needs `IEnumerable<T>`, so `System.Collections.Generic` joins the usings.

I considered switching to `SelectNodes` with an XPath such as `StrokeData/Stroke`. It would shorten the loop further, but it brings in XPath semantics and a second way of matching names, while the rest of the class works with `Name` comparisons. I also considered LINQ's `OfType<XmlElement>().Where(...)`, which would need another using. The small iterator keeps the exact matching rule the code uses now, a plain `Name ==` check, and reads like the rest of the file.

Behaviour has to stay identical, so I checked the edge cases against the current lines. An element whose name is not `StrokeTest` still returns null before anything else happens, and the existing comment about callers checking stays. Child nodes that are not elements, such as whitespace, text or comments, are skipped today by the `as XmlElement` cast plus the null check. The iterator does the same cast and check. Elements with other names are skipped today by the name comparison, and the iterator compares names the same way. Several `StrokeData` children are all read today, in document order, with their strokes appended in order. The outer loop over the iterator keeps that, and the comment describing it moves above the new loops unchanged in meaning. The inner loop used to enumerate `e0` directly, which for an `XmlNode` yields its child nodes. The iterator uses `ChildNodes`, which gives the same sequence.

The iterator is lazy, so the enumeration happens while the loop runs. That is what the old code did too. Nothing in the loop modifies the XML tree, so there is no live-collection hazard.

On the writing side, `Success` is still written only when it is not null, and the comment about that stays true. Each stroke still gets `V` only when `Voltage.HasValue` and `E` only when `Elongation.HasValue`. The helper returns the element and the loop appends it to `data`, so the order of strokes in the output is the order in `StrokeData`, as before. The constructor, `PropertyChanged` and the `Success` property stay as they are.

Take the case the program's round-trip test builds: `Success` true, a stroke with voltage 40 and elongation 12.5, and a stroke with voltage 60 only. Today `Xml` produces a `StrokeTest` element with a `Success` attribute and one `StrokeData` child. That child holds a `Stroke` with `V` and `E` attributes and a `Stroke` with only `V`. `FromXml` turns this back into `Success` true and two strokes, the second with a null `Elongation`. With the new lines the same names come from the constants. The output is therefore the same element tree and reading it gives the same two strokes. Now take an input whose `StrokeData` holds a comment, a `Note` element and one `Stroke` with `E` only. Today the comment fails the cast, `Note` fails the name test, and one stroke with null voltage is added. With the iterator, the comment and `Note` are filtered out the same way and the result is the same single stroke.

For tests, the existing round trip should keep passing untouched, and so should the null result for a foreign element. Worth pinning down as well: a result with null `Success` writes no `Success` attribute and reads back as null. A `StrokeData` with non-element and foreign children yields only the `Stroke` entries. Two `StrokeData` children concatenate their strokes in order. Those cases guard exactly the behaviour the iterator takes over from the nested checks.

Callers such as the main window, the stroke window and the settings test only use the public constructor, `PropertyChanged`, `Success`, `StrokeData`, `Xml` and `FromXml`. Their signatures and results do not change, so no other file needs touching.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Xml;
@@ -13,6 +14,15 @@
             set { Success_ = value; OnPropertyChanged("Success"); }
         }
         public ObservableCollection<Stroke> StrokeData { get; private set; }
+
+        // Element and attribute names of the stored format. Xml and FromXml both use these, so
+        // what is written and what is read cannot drift apart.
+        private const string ElementName = "StrokeTest";
+        private const string SuccessAttribute = "Success";
+        private const string StrokeDataElement = "StrokeData";
+        private const string StrokeElement = "Stroke";
+        private const string VoltageAttribute = "V";
+        private const string ElongationAttribute = "E";
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string name)
@@ -44,59 +54,72 @@
 
         public XmlElement Xml(SettingsStore store)
         {
-            var result = store.Document.CreateElement("StrokeTest");
+            var result = store.Document.CreateElement(ElementName);
             // An unset result writes no attribute, so a null Success is not stored as false.
             if (Success != null)
             {
-                SettingsStore.SetAttribute(result, "Success", Success.Value);
+                SettingsStore.SetAttribute(result, SuccessAttribute, Success.Value);
             }
-            var data = store.Document.CreateElement("StrokeData");
+            var data = store.Document.CreateElement(StrokeDataElement);
             foreach (var s in StrokeData)
             {
-                var stroke = store.Document.CreateElement("Stroke");
-                if (s.Voltage.HasValue) { SettingsStore.SetAttribute(stroke, "V", s.Voltage.Value); }
-                if (s.Elongation.HasValue) { SettingsStore.SetAttribute(stroke, "E", s.Elongation.Value); }
-                data.AppendChild(stroke);
+                data.AppendChild(StrokeXml(store, s));
             }
             result.AppendChild(data);
             return result;
         }
 
+        private static XmlElement StrokeXml(SettingsStore store, Stroke s)
+        {
+            var stroke = store.Document.CreateElement(StrokeElement);
+            if (s.Voltage.HasValue) { SettingsStore.SetAttribute(stroke, VoltageAttribute, s.Voltage.Value); }
+            if (s.Elongation.HasValue) { SettingsStore.SetAttribute(stroke, ElongationAttribute, s.Elongation.Value); }
+            return stroke;
+        }
+
         public static StrokeTestResult FromXml(XmlElement e)
         {
             // Returns null for any other element name; callers must check.
-            if (e.Name != "StrokeTest")
+            if (e.Name != ElementName)
             {
                 return null;
             }
             var result = new StrokeTestResult();
 
-            SettingsStore.TryGetAttribute(e, "Success", (bool b) => { result.Success = b; });
-            foreach (var node0 in e.ChildNodes)
+            SettingsStore.TryGetAttribute(e, SuccessAttribute, (bool b) => { result.Success = b; });
+            // Every StrokeData child is read and its strokes appended in order; non-Stroke
+            // nodes are skipped.
+            foreach (var data in ChildElements(e, StrokeDataElement))
             {
-                var e0 = node0 as XmlElement;
-                if (e0 != null)
+                foreach (var stroke in ChildElements(data, StrokeElement))
                 {
-                    // Every StrokeData child is read and its strokes appended in order; non-Stroke
-                    // nodes are skipped.
-                    if (e0.Name == "StrokeData")
-                    {
-                        foreach (var node1 in e0)
-                        {
-                            var e1 = node1 as XmlElement;
-                            if (e1 != null && e1.Name == "Stroke")
-                            {
-                                var o = new Stroke();
-                                SettingsStore.TryGetAttribute(e1, "V", (double v) => { o.Voltage = v; });
-                                SettingsStore.TryGetAttribute(e1, "E", (double v) => { o.Elongation = v; });
-                                result.StrokeData.Add(o);
-                            }
-                        }
-                    }
+                    result.StrokeData.Add(StrokeFromXml(stroke));
                 }
             }
 
             return result;
         }
+
+        private static Stroke StrokeFromXml(XmlElement e)
+        {
+            var o = new Stroke();
+            SettingsStore.TryGetAttribute(e, VoltageAttribute, (double v) => { o.Voltage = v; });
+            SettingsStore.TryGetAttribute(e, ElongationAttribute, (double v) => { o.Elongation = v; });
+            return o;
+        }
+
+        // Child elements of parent with the given name, in document order; text, comments and
+        // elements with other names are skipped.
+        private static IEnumerable<XmlElement> ChildElements(XmlElement parent, string name)
+        {
+            foreach (var node in parent.ChildNodes)
+            {
+                var child = node as XmlElement;
+                if (child != null && child.Name == name)
+                {
+                    yield return child;
+                }
+            }
+        }
     }
 }
